When a progress callback throws to stop a zip read or save of a data table, the caller can receive the failure of the interrupted background work instead. The callback's own exception should always reach the caller, so that a deliberate cancellation is not mistaken for a broken file. Genuine read and save failures must surface as they do now.

Both zip operations handle an exception during polling by calling FileCancel, waiting for the task and rethrowing. The trouble is the bare task.Wait() in that handler. If the native call responds to the cancel by throwing, which it probably does in some cases, Wait raises an AggregateException inside the handler and the final throw is never reached. On the read side the AggregateException handler below then throws its InnerException, so the callback's exception is gone.

Suppose the callback throws OperationCanceledException and the interrupted read then fails with IOException. Today the caller of the read gets the IOException; with the wait guarded it gets the OperationCanceledException. If instead the read fails by itself with IOException, the polling wait has already thrown the AggregateException, the guarded wait ignores the second copy, and the rethrow hands the first one to the same unwrapping handler. The caller still sees IOException.

I keep the wait, because the task must be finished before the exception leaves. I only catch AggregateException around it, since that is what Wait throws for a faulted task. Task.WaitAny would wait without throwing, but it would leave the task's exception unobserved, which older runtimes treat as fatal. Dropping the second wait would let native work continue after the handler has exited. If the work fails for an unrelated reason just as the callback throws, the callback's exception now wins, which I accept because it is the one already being handled.

There is one side effect: the debug message about a cancelled read follows the wait, so it is now also written when the task faults, where before it was skipped. The save already logs ahead of its wait. The comment on the read's unwrapping handler mentions the inner wait as a source and has to change too. Tests should pin down, for read and save, a throwing callback combined with a faulting task, and a faulting task alone.

@@ -563,9 +563,16 @@
                         // callback.
                         NativeMethods.Instance.FileCancel(fh);
 
-                        // If the task faulted, this Wait throws its AggregateException again, and
-                        // the outer catch picks it up.
-                        task.Wait();
+                        // A task failure seen here, possibly caused by the cancel itself, must not
+                        // replace the exception that is about to be rethrown.
+                        try
+                        {
+                            task.Wait();
+                        }
+                        catch (AggregateException)
+                        {
+                        }
+
                         if (log.IsDebugEnabled)
                         {
                             log.DebugFormat("Cancelled read of data table entry {0} in file {1}", entry, filePath);
@@ -577,8 +584,7 @@
                 catch (AggregateException ex)
                 {
                     // Unwraps the AggregateException from Task.Wait, so callers see the inner
-                    // exception whether it came from the polling loop or from the wait inside the
-                    // catch above.
+                    // exception when the polling loop finds that the read itself has failed.
                     throw ex.InnerException;
                 }
 
@@ -662,7 +668,15 @@
                             log.DebugFormat("Cancelled save of data table {0} to entry {1} in file {2}", tableSettings.TableId, entry, filePath);
                         }
 
-                        task.Wait();
+                        // As in the read, a task failure must not replace the first exception.
+                        try
+                        {
+                            task.Wait();
+                        }
+                        catch (AggregateException)
+                        {
+                        }
+
                         throw;
                     }
                 }
